The level select, level info and instructions boxes show no heading of their own. Once one of them opens, nothing on screen names it, and the button that opened it has slid away with the top box. Each of these three boxes should show a short title above its content. The splash and top boxes stay as they are.

Every box is made through `Box`, which adds the `MenuBox` and sets its state, back box and width. Nothing else is put on the box object. The top box's buttons say "Play", "Level info" and "How to play". Once one of them is pressed, the top box closes, and the box that opens has its carousel, panels and buttons, with no text naming it. The gap sits in the shared helper, so the fix belongs there too, not in three separate hand-made labels.

I am giving `Box` an optional `title` parameter after `width`, defaulting to null. When it is given, the helper makes a child label named "Label (Title)" using the existing `Label` helper. I prefer this to building the labels at each call site. The `width` default already shows that per-box presentation lives in this helper, and a null default keeps the splash and top calls exactly as they are. Because `title` comes after `width`, the three boxes that want a heading already pass a width (1000, 600, 600), so their calls only gain one argument.

For position, `Label` places its object at the origin, so I set the title's localPosition afterwards. The carousel panel and the instructions panel both clip 400 high and are centred at y 0, so their top edge is at y 200. The heading goes at y 220, just above that edge. The title label carries no `UIButton`, so it should not be taken for a button. `MenuBoxButton` reads the label on its own object, and the title lives on a separate child. The helper's doc comment needs a sentence about the title.

As an example, `Box(Obj("InstructionsBox", root), ClosedRight, top, 600)` today gives a `MenuBox` with no children. With the title "How to play", it also gets a "Label (Title)" child at (0, 220, 0) showing that text. The splash call `Box(..., Open, null)` behaves the same before and after. A test should check that only the three titled boxes get a "Label (Title)" child, with the expected text, and that the splash and top boxes have none.

@@ -89,13 +89,19 @@
 
 	/// <summary>
 	/// width defaults to 300, which the splash and top boxes use. The level select box passes 1000,
-	/// and the info and instructions boxes pass 600.
+	/// and the info and instructions boxes pass 600. A non-null title puts a heading label above the
+	/// box's content; the splash and top boxes pass none.
 	/// </summary>
-	static MenuBox Box(GameObject go, MenuBox.BoxState state, MenuBox back, float width = 300) {
+	static MenuBox Box(GameObject go, MenuBox.BoxState state, MenuBox back, float width = 300, string title = null) {
 		MenuBox box = go.AddComponent<MenuBox>();
 		box.initialBoxState = state;
 		box.backBox = back;
 		box.width = width;
+		// The clip panels are 400 high and centred, so their top edge is at y 200; the heading sits
+		// just above it.
+		if (title != null) {
+			Label(go, "Label (Title)", title).transform.localPosition = new Vector3(0, 220, 0);
+		}
 		return box;
 	}
 
@@ -211,14 +217,14 @@
 		LevelBoxGroup group = Obj("LevelCarousel", null).AddComponent<LevelBoxGroup>();
 		// The level select box is 1000 wide, the same as the clip width of the carousel panel
 		// below. Its back box is the top box.
-		MenuBox levels = Box(Obj("LevelSelectBox", root), MenuBox.BoxState.ClosedRight, top, 1000);
+		MenuBox levels = Box(Obj("LevelSelectBox", root), MenuBox.BoxState.ClosedRight, top, 1000, "Select a level");
 		group.transform.parent = levels.transform;
 		group.transform.localPosition = new Vector3(0, 0, -20);
 		levels.runBehaviour = group;
 		// The info and instructions boxes are 600 wide, and the instructions box's clip panel is
-		// also 600 wide.
-		MenuBox info = Box(Obj("LevelInfoBox", root), MenuBox.BoxState.ClosedRight, top, 600);
-		MenuBox help = Box(Obj("InstructionsBox", root), MenuBox.BoxState.ClosedRight, top, 600);
+		// also 600 wide. Like the level select box, each shows a title above its content.
+		MenuBox info = Box(Obj("LevelInfoBox", root), MenuBox.BoxState.ClosedRight, top, 600, "Level info");
+		MenuBox help = Box(Obj("InstructionsBox", root), MenuBox.BoxState.ClosedRight, top, 600, "How to play");
 
 		// Splash: open at start, skipped by any key and on every later visit; closes itself after 3 s, then
 		// opens the top box; its opening, or the top box's, fades the black cover out.
